The collision handler for the player's front collider is hard to follow where it matters most. Boss and obstacle hits are sorted again by collider name inside the tag checks, and the steps that stop the player, hold the camera and report the hit are written out twice, so a change to one copy can miss the other. The comment on one protection flag also claims it alone makes obstacles lethal, though two flags decide. Make these rules readable, with the stopping steps stated once. Every hit must behave exactly as it does now.

The collision handler does two jobs at once. It sorts a hit by tag, and for bosses and obstacles it then sorts again by the name of the collider and carries out the result on the spot. Branches such as Tunnel, which sends one message and hides the parent, read fine as they are. Boss and obstacle hits are different, because each hides a second decision inside the first.

The obstacle part is the one I care about most. When both m_BiggerIgnorMotion and m_InvincibleIgnorUnMotion are true, the code checks for Parmar, starts its animation, schedules ResetAnim, and then calls PlayerStartMove (false), PlayerDeadCamerHold (true) and collidedWithObstacle before returning. Any other obstacle skips that block and reaches the same three calls further down. These calls are what a lethal hit means, and they exist in two copies.

That duplication is the actual hazard. If someone adds a step to what happens when the player is stopped, and puts it only in the lower copy, Parmar silently misses it. The early return makes this easy to do, since the lower copy looks like the common ending for every lethal obstacle and isn't.

The cause is small. Parmar has to skip the part that disables the collider and adds NpcMoveController, and the return is how it does so. But skipping that part needs only an else if. With Parmar first and the not-ColliderTT test second, a Parmar hit takes the animation branch, a ColliderTT hit takes neither, and everything else loses its collider and gets the component. All three then fall through to one set of stopping calls.

I considered keeping the early return and moving the three calls into a helper of their own. That would remove the copies but leave two places that must remember to call the helper. Joining the branches makes the shared ending follow from the shape of the method, so no extra helper is needed. I also considered a table from tag to handler, but that would rewrite the simple branches for no gain.

So I give boss hits, lethal obstacle hits and harmless obstacle hits a private method each: HitBoss, HitLethalObstacle and HitHarmlessObstacle. The tag handler then only picks one of them. The simple branches stay inline, because moving two lines into a method would add more text than it clears up. The dividing line is plain: a branch that looks at the collider's name gets its own method.

The two flags deserve the same care. The comment on m_BiggerIgnorMotion says that true means obstacle hits are lethal, yet the condition in the handler requires m_InvincibleIgnorUnMotion as well. Someone reading only the field would draw the wrong conclusion. I put the pair behind a small private method, ObstacleIsLethal, next to the methods that toggle the flags, and correct the comment so that it names both.

Take a hit on a collider named Parmar with both flags true. Today it plays "daiji " on C_shirenhua, schedules ResetAnim for 3 seconds later, stops the player, holds the camera, reports the collision and returns; its collider stays enabled and no NpcMoveController is added. Under the new method it takes the first branch, skips the second, and reaches the same three calls in the same order. The collider is again left alone.

Now take the same collider with m_BiggerIgnorMotion false. Today the condition fails and the final else runs; the name is not ColliderTT, so the player receives BiggerCollison with the collider's parent. In the new code ObstacleIsLethal returns false, HitHarmlessObstacle finds that the name is not ColliderTT, and the same message goes out with the same argument. I put the ColliderTT case first there to avoid a negated test with an else, which changes nothing about who gets what.

ColliderTT is the case most easily broken. On a lethal hit it keeps its collider and its parent gets no component, but the player still stops. On a harmless hit it is the opposite way round: its collider is disabled and InvinceCollisonTT is sent without an argument. Both halves have to survive, and the comment on the lethal method spells out which obstacles keep their colliders.

Boss hits move over as they stand. Collider2 hides its parent, calls ColliderBossItem (1), and plays the coin sound at once and again after 0.2 and 0.4 seconds. Collider3 hides Tips and sends BaseBallAttackEnemy with the parent. A boss collider with any other name does nothing today, and it still does nothing, because HitBoss has no final else and the tag handler does not fall on to the obstacle branches.

Some things have to stay because they are reached by name. PlayCoinSound and ResetAnim are scheduled through Invoke with strings, so neither may be renamed. The power-up code calls the four activate and deactivate methods directly, and those keep their names and their meaning. SendMessage can also reach private methods, so the new names must not match a message that something already sends to this object; that is probably not the case for names starting with Hit, but a search of the project should confirm it.

I leave one known limit alone. The comment on ResetAnim says that it acts only on the last stored Animation, so a second Parmar hit within 3 seconds replaces the first. Mending that would change what a player sees, while this work is meant to leave every hit as it is. It becomes easier to tackle afterwards, since the Parmar branch will hold only the animation work. A missing C_shirenhua child also still fails before the player is stopped, exactly as it does now.

A test, or a careful play-through, should pin down the obstacle matrix: Parmar, ColliderTT and an ordinary name, each with both flags true and with either one false. For each, it should check whether the collider stays enabled, whether NpcMoveController appears on the parent, which message the player receives, and that collidedWithObstacle is called exactly once on a lethal hit and never on a harmless one. For bosses, Collider2, Collider3 and one unknown name are enough.

@@ -1,7 +1,8 @@
 /*
  * Handles whatever the player's front collider hits. OnCollisionEnter sorts hits by tag and
- * forwards each one to the player, UI Root or InGameScript, by direct call or SendMessage. Any
- * other tag counts as an obstacle: it stops the player and zeroes energy only while
+ * forwards each one to the player, UI Root or InGameScript, by direct call or SendMessage. Boss
+ * and obstacle hits are sorted again by collider name in Hit methods of their own. A tag that is
+ * not listed counts as an obstacle: it stops the player and zeroes energy only while
  * m_BiggerIgnorMotion and m_InvincibleIgnorUnMotion are both true, and is passed on as non-lethal
  * otherwise. The activate and deactivate methods toggle those two flags.
  */
@@ -16,8 +17,8 @@
 	private CameraController hCamerControl;
 	private Animation anim;
 	/// <summary>
-	/// True means obstacle hits are lethal. deactivateCollider clears it and activateCollider sets
-	/// it again.
+	/// Obstacle hits are lethal only while this and m_InvincibleIgnorUnMotion are both true, see
+	/// ObstacleIsLethal. deactivateCollider clears it and activateCollider sets it again.
 	/// </summary>
 	private bool m_BiggerIgnorMotion = true;
 	private bool m_InvincibleIgnorUnMotion = true;
@@ -39,6 +40,24 @@
 		hBoxCollider = GetComponent (typeof(BoxCollider)) as BoxCollider;
 	}
 	
+	/// <summary>
+	/// Collider2 is the part that rewards the player, with three coin sounds in a row. Collider3
+	/// is the part the player attacks. Any other boss collider is ignored.
+	/// </summary>
+	private void HitBoss (Collision collision)
+	{
+		if (collision.transform.name.Equals ("Collider2")) {
+			collision.transform.parent.gameObject.SetActive (false);
+			hInGameScript.ColliderBossItem (1);
+			soundManager.PlayCoinSound ();
+			Invoke ("PlayCoinSound", 0.2f);
+			Invoke ("PlayCoinSound", 0.4f);
+		} else if (collision.transform.name.Equals ("Collider3")) {
+			collision.transform.parent.FindChild ("Tips").gameObject.SetActive (false);
+			hPlayer.SendMessage ("BaseBallAttackEnemy", collision.transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	public void PlayCoinSound ()
 	{
 		soundManager.PlayCoinSound ();
@@ -47,16 +66,7 @@
 	public void OnCollisionEnter (Collision collision)
 	{
 		if (collision.transform.tag.Equals ("Boss")) {
-			if (collision.transform.name.Equals ("Collider2")) {
-				collision.transform.parent.gameObject.SetActive (false);
-				hInGameScript.ColliderBossItem (1);
-				soundManager.PlayCoinSound ();
-				Invoke ("PlayCoinSound", 0.2f);
-				Invoke ("PlayCoinSound", 0.4f);
-			} else if (collision.transform.name.Equals ("Collider3")) {
-				collision.transform.parent.FindChild ("Tips").gameObject.SetActive (false);
-				hPlayer.SendMessage ("BaseBallAttackEnemy", collision.transform.parent.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+			HitBoss (collision);
 		} else if (collision.transform.tag.Equals ("Buff")) {
 			collision.gameObject.SetActive (false);
 			collision.transform.parent.gameObject.AddComponent ("NpcMoveUpController");
@@ -80,34 +90,44 @@
 		} else if (collision.transform.tag.Equals ("Tunnel")) {	
 			hMainApp.SendMessage ("CCallJsEnterTunnel", SendMessageOptions.DontRequireReceiver);
 			collision.transform.parent.gameObject.SetActive (false);
-		} else if (m_BiggerIgnorMotion && m_InvincibleIgnorUnMotion) {
-			// This obstacle plays an animation on its C_shirenhua sibling, which ResetAnim reverts
-			// after 3 s. It returns early, so no NpcMoveController is added.
-			if (collision.transform.name.Equals ("Parmar")) {		
-				anim = collision.transform.parent.FindChild ("C_shirenhua").gameObject.GetComponent (typeof(Animation)) as Animation;
-				anim.Play ("daiji ");
-				Invoke ("ResetAnim", 3f);
-				hInGameScript.hControllerScript.PlayerStartMove (false);
-				hCamerControl.PlayerDeadCamerHold (true);
-				hInGameScript.collidedWithObstacle ();
-				return;
-			}
-			// ColliderTT hits keep their collider. Every other obstacle has its collider disabled
-			// and NpcMoveController added to its parent.
-			if (!collision.transform.name.Equals ("ColliderTT")) {	
-				collision.collider.enabled = false;
-				collision.transform.parent.gameObject.AddComponent ("NpcMoveController");
-			}
-			hInGameScript.hControllerScript.PlayerStartMove (false);
-			hCamerControl.PlayerDeadCamerHold (true);
-			hInGameScript.collidedWithObstacle ();
+		} else if (ObstacleIsLethal ()) {
+			HitLethalObstacle (collision);
 		} else {
-			if (!collision.transform.name.Equals ("ColliderTT")) {
-				hPlayer.SendMessage ("BiggerCollison", collision.transform.parent, SendMessageOptions.DontRequireReceiver);
-			} else {
-				collision.collider.enabled = false;
-				hPlayer.SendMessage ("InvinceCollisonTT", SendMessageOptions.DontRequireReceiver);
-			}
+			HitHarmlessObstacle (collision);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the player on any obstacle. Parmar plays an animation on its C_shirenhua sibling,
+	/// which ResetAnim reverts after 3 s. Parmar and ColliderTT keep their colliders; every other
+	/// obstacle has its collider disabled and NpcMoveController added to its parent.
+	/// </summary>
+	private void HitLethalObstacle (Collision collision)
+	{
+		if (collision.transform.name.Equals ("Parmar")) {
+			anim = collision.transform.parent.FindChild ("C_shirenhua").gameObject.GetComponent (typeof(Animation)) as Animation;
+			anim.Play ("daiji ");
+			Invoke ("ResetAnim", 3f);
+		} else if (!collision.transform.name.Equals ("ColliderTT")) {
+			collision.collider.enabled = false;
+			collision.transform.parent.gameObject.AddComponent ("NpcMoveController");
+		}
+		hInGameScript.hControllerScript.PlayerStartMove (false);
+		hCamerControl.PlayerDeadCamerHold (true);
+		hInGameScript.collidedWithObstacle ();
+	}
+	
+	/// <summary>
+	/// Passes an obstacle on to the player without stopping the run. Only ColliderTT has its
+	/// collider disabled here.
+	/// </summary>
+	private void HitHarmlessObstacle (Collision collision)
+	{
+		if (collision.transform.name.Equals ("ColliderTT")) {
+			collision.collider.enabled = false;
+			hPlayer.SendMessage ("InvinceCollisonTT", SendMessageOptions.DontRequireReceiver);
+		} else {
+			hPlayer.SendMessage ("BiggerCollison", collision.transform.parent, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -137,6 +157,14 @@
 		hBoxCollider.transform.localScale = normallSize;
 	}
 	
+	/// <summary>
+	/// Either flag being false is enough to make obstacle hits harmless.
+	/// </summary>
+	private bool ObstacleIsLethal ()
+	{
+		return m_BiggerIgnorMotion && m_InvincibleIgnorUnMotion;
+	}
+	
 	public void activateCollider ()
 	{
 		m_BiggerIgnorMotion = true;
